When the VAT details list runs over several pages, only the last page shows any total, and that figure has no caption. A reader holding one page cannot check it or tie it to the next. Each page that continues should end with the credit and debit totals so far, and the next page should open with the same two figures. These lines and the final net need a short Arabic caption. Pages must not get longer, so later pages may hold one entry fewer. A job that stops partway must not make the next one start mid-list.

The report draws up to fifteen entries on a page, remembers its position in CINX, and asks for another page while rows remain. All the arithmetic lives in _TCr and _TDb, the credit and debit totals that BeginPrint zeroes, and they surface only once: when CINX reaches the row count, their absolute difference is printed under the larger side. Any page before that just stops after its fifteenth entry.

That makes a long list hard to check on paper. Someone adding up page one has nothing to compare with, and someone holding page three cannot tell what the earlier pages contributed. The final figure is also bare: it sits alone in a row image with nothing in the caption column to say it is a net and not one more amount. Once other summary rows appear in the same place, an uncaptioned net would be actively confusing.

The figures I need already exist. At the foot of a page that is not the last, _TCr and _TDb must hold the sums up to that point, otherwise the net on the last page would be wrong today. They are not touched between pages, so the same two fields are still correct when the next page begins. I need no per-page totals and no extra pass over dtVAT, only the running values drawn at two more moments.

Space is the real constraint. A full last page today is fifteen rows of 31 units, a gap of 15, and the net row. A carried-forward row on a full continuing page can take exactly that net position, so it fits wherever the net already fits. The brought-forward row at the top is different: added on top of fifteen entries, it would push the foot of the page down by 31, and I have no reason to believe that much room is spare. I let it use one of the fifteen places, so a continued page holds fourteen entries and ends at the same height.

I also consider showing gross credit and debit totals above the net on the last page. That needs another row, and a last page that is already full has no room for it without spilling onto a page with no entries. The net stays the only closing amount there; it just gains a caption. A list of fifteen entries therefore still fits on one page, and there the caption is the only difference.

Take sixteen entries, each with credit 100 and debit 40, under a culture that formats with two decimals. Today page one ends after entry fifteen with no total, and page two shows entry sixteen and then 960.00 at x 233. With the new lines page one closes with 1,500.00 at x 233 and 600.00 at x 133, page two opens with the same pair, then entry sixteen, and the net is still 960.00 at x 233.

Thirty such entries show the cost. Today they fill two pages of fifteen. With one place taken on every continued page they become fifteen, fourteen and one, so three pages, with a net of 1,800.00. That extra sheet is the price of keeping the page height fixed, and I accept it because a row lost off the bottom edge would be far worse in a tax listing. A continued page always has at least one entry, because another page is requested only while rows remain.

Deciding whether a page is a continuation comes down to CINX being greater than zero, and that exposes a weakness. CINX goes back to zero only on the branch that finishes the list, while the totals are zeroed at the start of each job. If a job stops after its first page, the next one on the same instance starts in the middle of the list with empty totals. Today that already gives a short list and a wrong net; with the new test it would also open with a brought-forward pair of 0.00.

So I move the CINX reset into pd_BeginPrint, beside the two totals, so that all three pieces of job state start together. The reset after the last row then has no work left and goes away. Normal repeat printing behaves as before: the tests print one VATDetails several times over, and every run begins at row zero because BeginPrint runs for each job. The header comment and the comment on CINX both describe the old reset, so they have to follow, as does the statement of fifteen per page.

For the drawing itself, the carry row appears twice with different captions, so one small helper draws the row image, the caption at x 1053 and both amounts. The amounts share a second helper with the ordinary entry rows, since a carried total that drifts out of line with its column would be misleading. It keeps the same font, format and x positions of 233 and 133, so entry amounts come out where they do now. I leave the choice of column for the net alone, because its rule about the larger side is separate.

The captions are short on purpose. "نقل ما قبله" and "نقل ما بعده" are customary ledger wording for brought forward and carried forward, and "الصافي" is the net. They go in the right-hand column, where a long sentence would run into the date beside it. The date, invoice, account and VAT number columns stay empty on these rows, which also helps to set them apart from entries.

Tests should pin the boundaries: fifteen entries give one page with no carry rows, sixteen give two pages with the matching pair at the foot of one and the head of the other, and thirty give three pages with every entry present exactly once. An empty table should still give one page with a net of 0.00. Printing twice should give the same text both times, and a job stopped after page one, followed by a full one, should start again at the first entry and reach the full net.

@@ -1,9 +1,10 @@
 /*
- * Prints a paged, landscape list of VAT entries from dtVAT, up to 15 per page, and ends with the
- * net of all credit and debit amounts. BeginPrint sets landscape and the printer, and zeroes the
- * credit and debit totals. Each PrintPage call draws a fresh header, continues from CINX, and sets
- * HasMorePages itself at the end. CINX is reset after the final row, so the instance can be
- * printed again.
+ * Prints a paged, landscape list of VAT entries from dtVAT, up to 15 on the first page and 14 on
+ * each later one, and ends with the net of all credit and debit amounts. A page that is not the
+ * last closes with the credit and debit totals so far, and the next page opens with the same two
+ * figures. BeginPrint sets landscape and the printer, and zeroes CINX and the credit and debit
+ * totals, so the instance can be printed again. Each PrintPage call draws a fresh header,
+ * continues from CINX, and sets HasMorePages itself at the end.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     public  class VATDetails:cReportPrinting
     {
         /// <summary>
-        /// Next dtVAT row to draw. It is kept across pages and reset to zero only after the last
-        /// row.
+        /// Next dtVAT row to draw. It is kept across pages and reset to zero in BeginPrint, so
+        /// within a job a value above zero at the top of a page means the list is continued.
         /// </summary>
         int CINX = 0;
         /// <summary>
@@ -52,7 +53,16 @@
             yPos += 35;
             e.Graphics.DrawImage(TLabel, 0, yPos);
             yPos += 37;
-            for (int r = 0; r < 15; r++)
+            int rows = 15;
+            if (CINX > 0)
+            {
+                // The brought-forward row takes the place of one entry, so a continued page is no
+                // longer than the first one.
+                DrawCarryRow(e, DTLabel, "نقل ما قبله", yPos);
+                yPos += 31;
+                rows -= 1;
+            }
+            for (int r = 0; r < rows; r++)
             {
                 if (CINX == dtVAT.Rows.Count) { break; }
                 e.Graphics.DrawImage(DTLabel, 0, yPos);
@@ -70,17 +80,16 @@
                 e.Graphics.DrawString(dtVAT.Rows[CINX]["INVNO"].ToString(), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 701, yPos, strCenter);
                 e.Graphics.DrawString(dtVAT.Rows[CINX]["ACCOUNT"].ToString(), new Font("Traditional Arabic", 11, FontStyle.Bold), Brushes.Black, 637, yPos, strRight);
                 e.Graphics.DrawString(dtVAT.Rows[CINX]["VATNO"].ToString(), new Font("Traditional Arabic", 10, FontStyle.Bold), Brushes.Black, 409, yPos, strRight);
-                e.Graphics.DrawString(Cr.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 233, yPos, strCenter);
-                e.Graphics.DrawString(Db.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 133, yPos, strCenter);
+                DrawAmounts(e, Cr, Db, yPos);
                 yPos += 31;
                 CINX += 1;
             }
             if (CINX == dtVAT.Rows.Count)
             {
                 e.HasMorePages = false;
-                CINX = 0;
                 yPos += 15;
                 e.Graphics.DrawImage(DTLabel, 0, yPos);
+                e.Graphics.DrawString("الصافي", new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 1053, yPos, strRight);
                 int Xpos = 0;
                 // The net balance goes under the column of the larger side. Totals of Cr 500 and
                 // Db 300 print 200.00 at x 233; equal totals print 0.00 at x 133.
@@ -91,7 +100,31 @@
                 e.Graphics.DrawString(Math.Abs(_TCr - _TDb).ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, Xpos, yPos, strCenter);
             }
             else
+            {
                 e.HasMorePages = true;
+                // Same position as the net row on a full last page.
+                yPos += 15;
+                DrawCarryRow(e, DTLabel, "نقل ما بعده", yPos);
+            }
+        }
+
+        /// <summary>
+        /// Draws a captioned row with the credit and debit totals of all entries drawn so far.
+        /// </summary>
+        void DrawCarryRow(PrintPageEventArgs e, Image rowImage, string caption, int yPos)
+        {
+            e.Graphics.DrawImage(rowImage, 0, yPos);
+            e.Graphics.DrawString(caption, new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 1053, yPos, strRight);
+            DrawAmounts(e, _TCr, _TDb, yPos);
+        }
+
+        /// <summary>
+        /// Draws a credit and a debit amount in their columns, for entries and carried totals alike.
+        /// </summary>
+        void DrawAmounts(PrintPageEventArgs e, decimal Cr, decimal Db, int yPos)
+        {
+            e.Graphics.DrawString(Cr.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 233, yPos, strCenter);
+            e.Graphics.DrawString(Db.ToString("n"), new Font("Traditional Arabic", 12, FontStyle.Bold), Brushes.Black, 133, yPos, strCenter);
         }
 
         void pd_BeginPrint(object sender, PrintEventArgs e)
@@ -99,6 +132,9 @@
             // Landscape is set before pages are laid out; the x positions used above, reaching
             // 1053, are placed across that wider page.
             pd.DefaultPageSettings.Landscape = true;
+            // A job that stopped partway leaves CINX in the middle of the list, so it is reset
+            // here together with the totals.
+            CINX = 0;
             _TCr = 0;
             _TDb = 0;
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
